Changes to a product variant group's PropertiesModel can be lost without any sign. If you read the model, edit it and assign the same object back, Properties keeps its old JSON. Assigning null before the model has ever been read leaves the old JSON in place too. Separately, a listener that reacts to a Properties change by reading PropertiesModel can still get the previous model.

Assigning the model should always store what it holds, null should always clear the text, and listeners should see current values. Assigning back an unedited model must still leave the stored text alone.

PropertiesModel is a typed view over the JSON string in Properties. The getter parses once and keeps the result in _propertiesModel, and its own comment says that edits to that model reach Properties only when the model is assigned through the setter. So the natural way to change one setting is to read the model, alter it and assign it back. That is exactly the sequence the setter ignores.

The cause is the guard `_propertiesModel != value`. It compares references, and after a read the cache holds the very object the caller has just edited. The guard is false, nothing is serialized, and Properties never hears about the change. The screen may even look right for a while, because further reads return the same edited object. Once the cache is dropped or the entity is loaded again from its stored text, the edit is gone.

The same guard fails for null in another way. In the cache field null means "not parsed yet", while in the setter it means "clear the text". When nobody has read the model, both sides are null, the comparison finds no difference, and the JSON stays. Whether assigning null works therefore depends on whether somebody happened to read the property first, which no caller can be expected to know.

The third fault is in OnPropertyChanged. It calls the base method first and clears _propertiesModel afterwards. The base call is probably what raises the event to listeners, so one that answers a change of Properties by reading PropertiesModel gets the cached object from the old text. Clearing first closes that window. The new string is presumably already stored when the notification fires, so a read from inside a handler parses the current value.

Take a concrete case, supposing the model has a string member called Note. Properties holds `{"Note":"a"}`, I read the model, set Note to "b" and assign the object back. Under the present lines the references match and Properties still holds `{"Note":"a"}`. Under the new lines the value serializes to `{"Note":"b"}`, a fresh parse of the stored text serializes to `{"Note":"a"}`, the two differ, and the new text is written. For the null case, start from the same text without reading the model and assign null. Today null equals null and the text survives. Afterwards the null JSON is compared with the non-null Properties, and null is stored.

The simplest repair would be to drop the guard and always write. I don't want that, because assigning back an untouched model is harmless today and should stay so. Stored text may use different spacing or carry fields the model type doesn't know, and serializing over it would rewrite the string and probably mark the entity as modified for no reason. Worse, when the text is malformed the getter supplies an empty model, and assigning that back unedited would overwrite text that somebody might still want to repair.

So when the assigned object is the cached one, I compare content. Comparing the new JSON directly with Properties isn't enough, because formatting alone could make them differ. Instead I parse Properties again, serialize that result, and compare it with the serialized value. Both sides then pass through the same serializer, and a difference means the model really was edited. For malformed or empty text the fresh parse gives a default model, so an unedited default matches it and the stored string is left alone.

Another option is to remember the serialized form at the moment of parsing. That would put a serialization on every first read, even for callers that never assign, and it adds a second field that has to stay in step with the first. Parsing again in the setter costs something only when the cached object is handed back, which is the rare and deliberate case. To do this without disturbing the cache, the parsing has to move out of the getter into a private helper that returns a model and leaves _propertiesModel untouched. The helper keeps the empty-text check, the swallowed parse failure and the default fallback.

For any other assigned object the setter goes on as it does now: it caches the value and assigns the JSON to Properties. When the notification arrives the cache is dropped, so the next read yields a freshly parsed model and the caller's own instance is no longer the cached one. If the caller goes on editing that instance and assigns it a second time, the references differ and the text is written again. If the cache does still hold it, the content comparison catches the edit.

Serialization now happens before the cache field is touched, so if it throws, the previous model and text remain as they were. The new cost is that assigning the cached object back now means two serializations and one parse. For a small settings object on one variant row that seems fair. I leave out a separate notification for PropertiesModel itself, since that would be new behaviour for bound views and isn't needed to stop the loss.

Nothing changes in the signature of either property, and the string format still comes from the same SimpleJson calls. The callers I know of work with other members: the order saving code reads Value, the variant item view model takes ProductVariant, and order details only list the groups. They are unaffected. Whether some screen relies on assigning null to an unread model doing nothing still has to be checked, though I'd regard that as a mistake in the screen.

Tests should pin down the read, edit and assign sequence, including a second round with the same object. They should cover null assigned before and after a read, and an unedited model assigned back over oddly spaced text and over malformed text, where Properties must keep every character. One more test should subscribe to the change event, set Properties directly after reading the model, and check that the handler sees the content of the new text.

@@ -4,7 +4,8 @@
  * initializers register that metadata, then the static constructor registers relations, the
  * sync-time property and the logical-delete flag before any instance is used. PropertiesModel
  * gives typed access to the JSON text in Properties: it parses lazily on first read, writes JSON
- * back on assignment, and drops its cached object when a Properties change notification arrives,
+ * back on assignment, also when the cached object was edited in place and is assigned again, and
+ * drops its cached object when a Properties change notification arrives,
  * so the next read parses again. IsSelected sits outside the metadata as plain in-memory state.
  */
 using Intersoft.Fensalix;
@@ -26,12 +27,14 @@
     {
         /// <summary>
         /// Cached result of parsing Properties; null means not yet parsed or cleared by
-        /// OnPropertyChanged, and the getter rebuilds it on the next read.
+        /// OnPropertyChanged, and the getter rebuilds it on the next read. Callers can edit the
+        /// instance in place, so its content may differ from Properties until it is assigned back.
         /// </summary>
         private ProductVariantGroupPropertiesModel _propertiesModel;
         /// <summary>
         /// Left out of data contract serialization, so only the raw Properties string is carried
-        /// and the model is rebuilt from it after loading.
+        /// and the model is rebuilt from it after loading. To store edits, change the model and
+        /// assign it back; assigning it back unedited leaves Properties untouched.
         /// </summary>
         [IgnoreDataMember]
         public ProductVariantGroupPropertiesModel PropertiesModel
@@ -42,54 +45,67 @@
                 // instance until a Properties change clears it.
                 if (_propertiesModel == null)
                 {
-                    var json = Properties;
-                    // Null or empty JSON skips parsing and falls through to the default model
-                    // below.
-                    if (!string.IsNullOrEmpty(json))
-                    {
-                        // Malformed JSON is swallowed here, leaving the cache null so the fallback
-                        // below supplies an empty model instead of throwing.
-                        try
-                        {
-                            _propertiesModel = SimpleJson.DeserializeObject<ProductVariantGroupPropertiesModel>(json);
-                        }
-                        catch { }
-                    }
                     // The getter never returns null. The fresh model is only cached and not
                     // written to Properties, so edits made to it reach Properties only when the
                     // model is assigned through the setter.
-                    if (_propertiesModel == null)
-                    {
-                        _propertiesModel = new ProductVariantGroupPropertiesModel();
-                    }
+                    _propertiesModel = ParseProperties();
                 }
                 return _propertiesModel;
             }
             set
             {
-                // Comparison is by reference, so assigning the instance already cached does
-                // nothing and writes no JSON.
-                if (_propertiesModel != value)
+                var json = value == null ? null : SimpleJson.SerializeObject(value);
+                // The same reference does not mean the same content: the cached instance may have
+                // been edited, and a null cache only means not yet parsed. Both sides go through
+                // the serializer, so formatting differences in Properties do not count as edits.
+                if (value == _propertiesModel)
                 {
-                    _propertiesModel = value;
-                    // Assigning null stores null JSON; the next read then finds nothing to parse
-                    // and returns a new empty model.
-                    Properties = _propertiesModel == null ? null : SimpleJson.SerializeObject(_propertiesModel);
+                    var storedJson = value == null ? Properties : SimpleJson.SerializeObject(ParseProperties());
+                    if (json == storedJson)
+                    {
+                        return;
+                    }
                 }
+                _propertiesModel = value;
+                // Assigning null stores null JSON; the next read then finds nothing to parse
+                // and returns a new empty model.
+                Properties = json;
             }
         }
         /// <summary>
         /// Clearing the cache whenever Properties changes keeps PropertiesModel in step with JSON
         /// that was set directly or loaded from data, since the next getter call parses the current
-        /// string.
+        /// string. It is cleared before the base call, so listeners that read PropertiesModel while
+        /// handling the change already get the new content.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
-            base.OnPropertyChanged(propertyName);
             if (propertyName == "Properties")
             {
                 _propertiesModel = null;
             }
+            base.OnPropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// Builds a model from the current Properties text without touching the cache; never
+        /// returns null.
+        /// </summary>
+        private ProductVariantGroupPropertiesModel ParseProperties()
+        {
+            var json = Properties;
+            ProductVariantGroupPropertiesModel model = null;
+            // Null or empty JSON skips parsing and falls through to the default model below.
+            if (!string.IsNullOrEmpty(json))
+            {
+                // Malformed JSON is swallowed here, leaving the model null so the fallback below
+                // supplies an empty one instead of throwing.
+                try
+                {
+                    model = SimpleJson.DeserializeObject<ProductVariantGroupPropertiesModel>(json);
+                }
+                catch { }
+            }
+            return model ?? new ProductVariantGroupPropertiesModel();
         }
         /// <summary>
         /// ProductId and VariantId are the only registrations with the third argument true and with
